The orders window lists every order from a fetch, one row per order, and the only way to narrow it is to query again with a different store, date range or status. A month of orders can run to hundreds of rows. There is no way to find a particular order number or customer, or to pick out the cancelled rows, without scrolling and clicking through them. I want a search box beside the fetch controls. It should narrow the already fetched rows to those whose summary or detail text contains every typed word, with case handled the Turkish way. It should keep the current selection when that row still matches. The status label should show how many rows are shown out of the total. Pressing Escape should clear the search. With no search text, fetching and listing must behave exactly as now.

Today `SiparisleriGetirAsync` clears the list and awaits `SiparislerAsync`. It then adds one `Satir` per order straight into `lstSiparisler`, with `Ozet` computed once, and sets the status label to the count, for example "12 sipariş". After that the list is fixed. The only lever the user has is another server round trip with a different store, date range or status. Status is the only content-based filter, and it is coarse. Nothing finds order number 12345678 or a customer's town among a month of rows. The window's job is browsing orders, so searching within what was fetched belongs here and in the abstract base. Every marketplace subclass then gets it for free, including the Trendyol and Hepsiburada windows in another file.

The key design point is that the fetched rows must outlive the list contents. If the search only hid or removed rows in the `ListBox`, clearing the search could not bring them back without refetching. So I keep every `Satir` of the last fetch in a private `_tumSatirlar` list. `lstSiparisler` becomes a view of it. The fetch clears `_tumSatirlar` alongside the list, and each new row goes into `_tumSatirlar`. A row goes into the list box only if it matches the current search text. When the search box is empty every row matches, so the list fills exactly as it does now.

One alternative is to search only the summary text. That is cheap, because `Metin` is already computed, but the summary holds just the date, order number, status text and total. Customer names, addresses and product lines are probably in what `Formatla` returns, since that is the detail view. Searching only the summary would miss the most useful cases. Calling `Formatla` for every order at fetch time would make the plain no-search path do work it never needed. It would also change when, and how often, subclass code runs. So I give `Satir` a `Detay` field that is filled lazily, the first time a non-empty search has to test that row, and reused afterwards. With an empty search `Formatla` is never called outside selection, which is the same as now. The selection handler keeps calling `Formatla` on every selection change as it does today. I leave that alone because it is not part of this request.

Matching splits the search text on whitespace. Every word must occur in either the summary or the detail text. Typing "iptal 2024" therefore narrows to cancelled rows that also mention 2024 somewhere, which is how people expect a search box to behave. Case matters a great deal with Turkish text. An ordinal ignore-case comparison, or one using the invariant culture, does not pair "i" with "İ". Typing "iptal" would then miss a status text that probably reads "İptal…" from `SiparisDurumunuTurkcelestir`. I therefore compare with the tr-TR `CompareInfo` and `CompareOptions.IgnoreCase`, held in a static field. That needs `System.Globalization` as a new import. A null summary from an unusual `Ozet` would make `IndexOf` throw, so I compare against `Metin ?? ""`. Building the detail text for search is wrapped in a try/catch. A `Formatla` that throws for one order then makes only that row fall back to summary-only matching, instead of throwing from a `TextChanged` handler on the UI thread.

Re-filtering happens on `TextChanged`. `Filtrele` remembers the selected `Satir` and rebuilds the list from `_tumSatirlar` between `BeginUpdate` and `EndUpdate` so the list does not flicker. It reselects the remembered row if that row still passes. Clearing the items fires `SelectedIndexChanged` with no selection, which empties `txtDetay`. Reselecting fires it again and `Formatla` repopulates the box, so a still-matching selection keeps its details. A selection that no longer matches leaves the detail box empty, which is the same rule the existing handler already applies to an empty list. `Satir` does not override equality, so `Items.Contains` compares references, and that is exactly what I need.

A fetch in progress needs care. Between `btnGetir.Enabled = false` and the end of the loop, the list is empty and the label reads "Siparişler çekiliyor...". If the user types during the await, `Filtrele` would rebuild an empty list for nothing; it could not overwrite that progress text, because `_tumSatirlar` is already empty. I add a `_getiriliyor` flag that is set at the start of the fetch and cleared in `finally`, and `Filtrele` returns early while it is set. Nothing is lost by skipping, because the fetch loop reads the current search text itself as rows arrive. Once the `await` returns, the loop runs synchronously on the UI thread, so typing cannot interleave with it. I use a dedicated flag rather than reading `btnGetir.Enabled` so the meaning is explicit.

The status label text moves into `DurumYaz`. With no search text it writes `_tumSatirlar.Count + " sipariş"`. After a completed loop that equals `siparisler.Count`, so the plain case keeps its exact current text. With search text it writes shown-over-total, such as "3 / 12 sipariş". `Filtrele` calls `DurumYaz` only when `_tumSatirlar` is non-empty. Typing before any fetch therefore leaves "N mağaza" or "Mağazalar alınamadı: …" alone. A fetch that returned nothing keeps "0 sipariş".

The error path keeps its shape. If `Ozet` throws partway through the loop, the rows already built stay in `_tumSatirlar`, and those that match the search text stay in the list, as partial rows stay in the list today. The catch still writes "Hata" and puts the message in `txtDetay`. One consequence is that typing a search after such a failure re-filters those partial rows and replaces "Hata" with a count. I accept that, because the error message stays in the detail box until a row is selected.

Escape in the search box clears it when it has text. `Clear` raises `TextChanged`, so the full list comes back through the same path, and I suppress the key press so it does not ding. The search text itself survives a new fetch on purpose. Someone watching for a given customer can refetch another date range and see only that customer's rows. I say so in the comment at the loop.

For the layout, the search label and box go into the top `FlowLayoutPanel` after the fetch button and before `lblDurum`. Counts then sit at the far right, next to the control that changes them. The label uses the same `AutoSize` and `Padding(0, 6, 0, 0)` as the existing "Mağaza" and "Durum" labels. The box is a `protected readonly` field like the other controls, so subclasses or tests can reach it.

Here is a worked example. Say a fetch returns 12 orders and 3 of them have a summary containing a status text beginning "İptal". Now, after the fetch, the list has 12 rows and the label reads "12 sipariş", and there is nothing to type into. With the new lines the empty search box gives the same 12 rows and "12 sipariş". Typing "iptal" tests each row. The tr-TR comparison matches the "İptal" rows, so the list shrinks to those 3 and the label reads "3 / 12 sipariş". If one of the 3 was selected, it stays selected and its detail remains. Pressing Escape restores all 12 and "12 sipariş". A second example is typing "xyz" that matches nothing. The list empties, the detail box empties, and the label reads "0 / 12 sipariş".

Callers keep working. The test helper awaits `SiparisleriGetirAsync` on a fresh window and probably selects the single listed order. With the search box empty, `Eslesir` returns true without touching `Formatla`, so the list and the selection-driven detail are unchanged. No abstract member is added, so the Trendyol and Hepsiburada subclasses compile as they are. The file header and the class summary get a sentence about the search, and the `Satir` comment now mentions the lazily built detail text.

A test should pin down several things. First, a fetch with empty search text lists every order and reports "N sipariş". Second, setting `txtAra.Text` to a word that occurs only in one order's detail text lists exactly that order and reports "1 / N sipariş". Third, a lowercase "i" search matches an uppercase "İ". Fourth, clearing the box restores the full list. Fifth, a selected row that still matches keeps its detail text after re-filtering.

@@ -3,12 +3,15 @@
  * store, date range and status, and turn one order into a one-line summary and a detail text. On
  * load the store combo box is filled. The fetch button clears the list, queries with whole-day
  * date bounds and the chosen status, and wraps each order in a row labelled with its summary.
+ * A search box narrows the fetched rows, without a new query, to those whose summary or detail
+ * text contains every typed word (Turkish case rules); the status label then shows shown / total.
  * Selecting a row shows that order's detail text. Stores and orders travel as object, so each
  * subclass casts them back to its own marketplace types.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Pazaryeri siparişleri penceresi: mağaza, tarih aralığı ve durum seçilir; siparişler (paket
-    /// başına bir kayıt) listelenir, seçilen siparişin özeti yanda gösterilir.
+    /// başına bir kayıt) listelenir, seçilen siparişin özeti yanda gösterilir. Liste, arama kutusuna
+    /// yazılan kelimelerle yeniden sorgu yapılmadan süzülebilir.
     /// </summary>
     public abstract class PazaryeriSiparisleriFormu : Form
     {
@@ -29,15 +33,25 @@
         protected readonly ListBox lstSiparisler = new ListBox { Dock = DockStyle.Left, Width = 380 };
         protected readonly TextBox txtDetay = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Font = new Font(FontFamily.GenericMonospace, 9f) };
         protected readonly Label lblDurum = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        protected readonly TextBox txtAra = new TextBox { Width = 160 };
+
+        // Turkish rules for case-insensitive search, so "İ"/"i" and "I"/"ı" pair up as users expect.
+        private static readonly CompareInfo TurkceKarsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+        // Every row of the last fetch, whether or not it passes the current search text.
+        private readonly List<Satir> _tumSatirlar = new List<Satir>();
+        private bool _getiriliyor;
 
         /// <summary>
         /// List entry pairing an order with its precomputed summary. The ListBox shows ToString, so
-        /// Ozet runs once per order at fetch time.
+        /// Ozet runs once per order at fetch time. The detail text is built only when a search
+        /// needs it and is then kept for later searches.
         /// </summary>
         private sealed class Satir
         {
             public object Siparis;
             public string Metin;
+            public string Detay;
             public override string ToString() => Metin;
         }
 
@@ -55,7 +69,8 @@
             cmbDurum.SelectedIndex = 0;
             var ust = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
             ust.Controls.AddRange(new Control[] { new Label { Text = "Mağaza", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, cmbMagaza,
-                dtBaslangic, dtBitis, new Label { Text = "Durum", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, cmbDurum, btnGetir, lblDurum });
+                dtBaslangic, dtBitis, new Label { Text = "Durum", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, cmbDurum, btnGetir,
+                new Label { Text = "Ara", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, txtAra, lblDurum });
             // The Fill box is added first and the top bar last, so the top bar and the left list
             // dock before the detail box takes the remaining space.
             Controls.Add(txtDetay);
@@ -67,6 +82,14 @@
             // selected row, which empties the detail box.
             lstSiparisler.SelectedIndexChanged += (s, e) =>
                 txtDetay.Text = lstSiparisler.SelectedItem is Satir r ? Formatla(r.Siparis) : "";
+            // The search box narrows the fetched rows without a new query; Escape empties it.
+            txtAra.TextChanged += (s, e) => Filtrele();
+            txtAra.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape || txtAra.TextLength == 0) return;
+                txtAra.Clear();
+                e.SuppressKeyPress = true;
+            };
         }
 
         /// <summary>
@@ -100,6 +123,8 @@
             // No selected store means no fetch; this covers an empty or failed store load.
             if (cmbMagaza.SelectedItem == null) return;
             btnGetir.Enabled = false;
+            _getiriliyor = true;
+            _tumSatirlar.Clear();
             lstSiparisler.Items.Clear();
             txtDetay.Clear();
             lblDurum.Text = "Siparişler çekiliyor...";
@@ -111,8 +136,15 @@
                 // The bounds cover whole days. For example, 01.05 to 31.05 becomes 01.05 00:00:00
                 // through 31.05 23:59:59.9999999, the last tick before midnight.
                 var siparisler = (await SiparislerAsync(cmbMagaza.SelectedItem, dtBaslangic.Value.Date, dtBitis.Value.Date.AddDays(1).AddTicks(-1), durum)).ToList();
-                foreach (var s in siparisler) lstSiparisler.Items.Add(new Satir { Siparis = s, Metin = Ozet(s) });
-                lblDurum.Text = siparisler.Count + " sipariş";
+                // Every order is kept; only those matching the search text are listed. The search
+                // text stays in place across fetches.
+                foreach (var s in siparisler)
+                {
+                    var satir = new Satir { Siparis = s, Metin = Ozet(s) };
+                    _tumSatirlar.Add(satir);
+                    if (Eslesir(satir)) lstSiparisler.Items.Add(satir);
+                }
+                DurumYaz();
             }
             catch (Exception ex)
             {
@@ -121,7 +153,64 @@
                 lblDurum.Text = "Hata";
                 txtDetay.Text = ex.Message;
             }
-            finally { btnGetir.Enabled = true; }
+            finally
+            {
+                btnGetir.Enabled = true;
+                _getiriliyor = false;
+            }
+        }
+
+        /// <summary>
+        /// True when every whitespace-separated word of the search text occurs in the row's summary
+        /// or detail text, ignoring case by Turkish rules. An empty search text matches every row.
+        /// </summary>
+        private bool Eslesir(Satir satir)
+        {
+            var kelimeler = txtAra.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (kelimeler.Length == 0) return true;
+            if (satir.Detay == null)
+            {
+                // A detail text that cannot be built leaves the summary as the only searchable text.
+                try { satir.Detay = Formatla(satir.Siparis) ?? ""; }
+                catch (Exception) { satir.Detay = ""; }
+            }
+            return kelimeler.All(k =>
+                TurkceKarsilastirma.IndexOf(satir.Metin ?? "", k, CompareOptions.IgnoreCase) >= 0 ||
+                TurkceKarsilastirma.IndexOf(satir.Detay, k, CompareOptions.IgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the last fetch using the current search text. The selected order
+        /// stays selected when it still matches; otherwise the detail box is emptied.
+        /// </summary>
+        private void Filtrele()
+        {
+            // During a fetch the list is already empty and the status label shows progress; the
+            // fetch applies the search text itself when its rows arrive.
+            if (_getiriliyor) return;
+            var secili = lstSiparisler.SelectedItem as Satir;
+            lstSiparisler.BeginUpdate();
+            try
+            {
+                lstSiparisler.Items.Clear();
+                foreach (var satir in _tumSatirlar)
+                    if (Eslesir(satir)) lstSiparisler.Items.Add(satir);
+                if (secili != null && lstSiparisler.Items.Contains(secili)) lstSiparisler.SelectedItem = secili;
+            }
+            finally { lstSiparisler.EndUpdate(); }
+            // Before any fetched row exists the label keeps its store or fetch message.
+            if (_tumSatirlar.Count > 0) DurumYaz();
+        }
+
+        /// <summary>
+        /// Writes the order count to the status label: "N sipariş" without a search text, and
+        /// "shown / N sipariş" with one.
+        /// </summary>
+        private void DurumYaz()
+        {
+            lblDurum.Text = txtAra.Text.Trim().Length == 0
+                ? _tumSatirlar.Count + " sipariş"
+                : lstSiparisler.Items.Count + " / " + _tumSatirlar.Count + " sipariş";
         }
     }
 
